The centre setup accepts any number for its language and its temperature, pressure and wind speed units, even one that stands for no known language or unit. The bad value is kept, the object is marked as edited, and nothing shows where it came from. Assigning such a value should fail at once with an argument out of range error that says which setting was refused, what number was given and which names are valid, leaving the object untouched. Known values must work as before, and so must zero, which unassigned settings hold. The time and the byte values stay unchecked.

The setters for Language, TemperatureUnit, PressureUnit and WindspeedUnit all do the same thing: they copy value into the field and set Changed to true. The property types look like protection, but a C# enum is only a number with names attached. A cast from a byte or an int yields a LANGUAGE or a PRESSURE_UNIT whether or not any member has that number, and the setter takes it without complaint.

The result is an error that surfaces far from its cause. The object holds a unit that means nothing and Changed says it is worth saving, so the bad number probably travels on until something tries to display or convert with it. By then the assignment that introduced it is long gone. The setter is the last point where the setting, the offending number and the caller are all known together, so that is where the refusal belongs.

Take Language assigned (LANGUAGE)200, supposing the enum has no member with that number. Today language becomes 200 and Changed becomes true. With the check, the assignment throws ArgumentOutOfRangeException with a message beginning "Language cannot be set to 200. Accepted values: " followed by the names the enum defines. Because the check comes before the store, language keeps its earlier value and Changed is not touched. Assigning LANGUAGE.DANISH, which existing callers do, passes the check and then stores and marks the object exactly as now.

Zero needs a decision of its own. An enum field that nobody has assigned holds zero, and nothing in these setters tells me that each of the four enums has a member for it. A caller that fills in only the language and then has the other settings copied from one object to another would assign that zero. Refusing it would break an ordinary partial setup, so zero always passes, defined or not. The cost is that an unset unit is still not reported, which is today's behaviour and a different question from a number that is plainly wrong. The message lists only the defined names, since those are what a caller should be choosing from.

I could write the test into each setter, but four copies of the same condition and message would soon drift apart. One private static checkSetting taking the property name and the value as Enum keeps the rule and the wording in one place, and reading the type from the value lets it serve all four enums. Comparing with Enum.ToObject(type, 0) avoids assuming what integer type lies underneath. The boxing this involves is of no concern for settings that are assigned by hand or loaded occasionally.

Silently replacing an unknown number with a default is the other obvious route, and I reject it. It would turn a visible mistake into a plausible but wrong unit, and a pressure shown in the wrong unit is worse than an assignment that fails. I also leave the byte settings and the time alone: their types have no list of valid members to check against, and any range I picked for them would be a guess.

Two things outside the setters still have to be checked. Code that loads a stored setup probably casts stored numbers to these enums, so a stored number that is neither zero nor defined would now stop the load at the assignment. That is the intended place for it to show, but it is a change such callers will notice. The other is SerializationHelper: if it writes fields directly, deserialization bypasses the check, and if it goes through the properties, it meets the same rule. The opening comment says that every setter stores without checks, which stops being true, so it has to describe the new split.

A test should pin down, for each of the four settings, that an undefined nonzero number throws, that the message contains the property name and the number, and that both the old value and a false Changed survive the refusal. Passing the property name as a string makes a copying slip easy, so checking the name per setting is worthwhile. It should also assign zero to each one and expect no exception, and confirm that a defined member still sets Changed.

@@ -1,7 +1,10 @@
 /*
  * V_CenterSetup holds centre-wide settings: a language, units for temperature, pressure and wind
- * speed, a time and several byte-sized values. Every setter stores its value without checks and
- * then sets the inherited Changed flag, so the object records that it was edited. Deserialization
+ * speed, a time and several byte-sized values. The language and the three units accept only
+ * values that their enum defines, or zero, which is what an unassigned setting holds. The other
+ * setters store their value without checks. Storing a value also sets the inherited Changed flag,
+ * so the object records that it was edited; a refused value leaves the object as it was.
+ * Deserialization
  * runs SerializationHelper between the inherited storeCurrentValue and restoreCurrentValue calls.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -24,6 +27,7 @@
             {
                 // Changed is set even when the new value equals the old one, so assigning the same
                 // language again still marks the object as edited.
+                checkSetting("Language", value);
                 language = value;
                 Changed = true;
             }
@@ -36,6 +40,7 @@
             }
             set
             {
+                checkSetting("TemperatureUnit", value);
                 temperatureUnit = value;
                 Changed = true;
             }
@@ -48,6 +53,7 @@
             }
             set
             {
+                checkSetting("PressureUnit", value);
                 pressureUnit = value;
                 Changed = true;
             }
@@ -60,10 +66,34 @@
             }
             set
             {
+                checkSetting("WindspeedUnit", value);
                 windspeedUnit = value;
                 Changed = true;
             }
         }
+
+        /// <summary>
+        /// Refuses a number that the enum of a setting does not define. Zero always passes, because
+        /// an unassigned setting holds zero and copying it to another object must keep working.
+        /// Setters call this before they store anything, so a refusal changes nothing.
+        /// </summary>
+        /// <param name="setting">name of the property being set, used in the message</param>
+        /// <param name="value">the value passed to the setter</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor defined by its enum.
+        /// </exception>
+        private static void checkSetting(string setting, Enum value)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value) || value.Equals(Enum.ToObject(type, 0)))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                setting + " cannot be set to " + value.ToString("D") + ". Accepted values: "
+                + string.Join(", ", Enum.GetNames(type)) + ".");
+        }
+
         public DateTime Time
         {
             get
